Scores passed to the war score report never reach Game Center: the method is empty, so the war leaderboard is never updated. The rank shown in battle also stays at the value loaded at sign-in. Signed-in players' war scores should be submitted, and the displayed rank should then refresh.

ReportWarScore has an empty body. The player code calls it with points plus ten times the rating, and that value is silently dropped. The only contact with the war leaderboard is in ProcessAuthentication. There, after a successful sign-in, an inline delegate, storeWarRank, is passed to Social.LoadScores for "StarPigs_WarRating". It stores the first score's rank in warRank and sets loadedWarRank. The battle screen shows warRank once loadedWarRank is true. So even if a score were reported, the displayed rank would not move until the next authentication.

I want ReportWarScore to follow the same pattern as ReportAchievementProgress: act only when IsUserAuthenticated() is true, call Social.ReportScore with the score and the same leaderboard id the rank is loaded from, and refresh the cached state in the success callback. ReportAchievementProgress reloads achievements after a successful report, so a successful score report should reload the war rank. To avoid a second copy of the delegate, I move the rank loading out of ProcessAuthentication into a private LoadWarRank method. ProcessAuthentication then calls that method where the inline code used to be. Sign-in behaves exactly as before. ReportProgressScore stays a no-op, because the file has no progress leaderboard id to report to.

There are a few edge cases. The report is asynchronous, so the rank refresh happens later, whenever the platform answers. If the reload returns no scores, the delegate still leaves loadedWarRank and warRank untouched, so the previous rank stays on screen rather than being cleared. An unauthenticated player gets no report at all, matching ShowAchievements, ShowLeaderboards and ReportAchievementProgress. A test can pin down that calling ReportWarScore without a signed-in user changes neither loadedWarRank nor warRank.

For example, after a battle the player code might call ReportWarScore(1234). Today nothing happens, and warRank keeps the rank loaded at sign-in, say 57. With the change, 1234 is sent to "StarPigs_WarRating". If the platform accepts it, the scores are reloaded and warRank takes the first returned score's rank, so the battle label shows the refreshed value.

@@ -64,6 +64,14 @@
 	}	
 	
 	public void ReportWarScore(long score){
+		if(IsUserAuthenticated()){
+			// A successful report reloads the war rank so the displayed rank follows the new score.
+			Social.ReportScore(score, "StarPigs_WarRating", (bool result) => {
+				if(result){
+					LoadWarRank();
+				}
+			});
+		}
 	}
 	
 	public void ReportProgressScore(long score)
@@ -118,18 +126,22 @@
 		if (success) {
 			LoadAchievements();
 			GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
-			System.Action<IScore[]> storeWarRank = delegate(IScore[] score) {
-				// Only the first returned score is read, and loadedWarRank stays false when none
-				// come back.
-				if(score.Length > 0)
-				{
-					loadedWarRank = true;
-					warRank = score[0].rank;
-				}
-			};
-			Social.LoadScores("StarPigs_WarRating", storeWarRank);			
+			LoadWarRank();
 		}
 	} 
+	
+	private void LoadWarRank(){
+		System.Action<IScore[]> storeWarRank = delegate(IScore[] score) {
+			// Only the first returned score is read. When none come back, loadedWarRank and
+			// warRank keep their previous values.
+			if(score.Length > 0)
+			{
+				loadedWarRank = true;
+				warRank = score[0].rank;
+			}
+		};
+		Social.LoadScores("StarPigs_WarRating", storeWarRank);
+	}
 	private void ProcessLoadedAchievements (IAchievement[] achievements) {
 		if(this.achievements != null) {
 			this.achievements = null;
